RMDeviceIdentifier repeats the same small idioms in several places, which makes its lookup and loading code longer and harder to follow than it needs to be. FindByProduct checks a key and then fetches it again, building the vendor key twice. FindTypeByDeviceID carries a nullable result only to convert it back to Unknown. LoadNode spells out the same null-check-then-read pattern for every element. Load and LoadAsResource copy the same exception-logging line. The code should be simplified so each idiom lives in one place. Every lookup result, default value, skipped device and log message must stay exactly as it is today.

The identifier class has three jobs: answer lookups, parse the embedded XML into indexes, and log what happens during loading. Each job has picked up some repetition. None of it is a bug today. It is the kind of thing that makes the next edit riskier, because the same rule is written in several places and a future change could update one copy and miss the others.

Start with FindByProduct(productId, vendorId). It declares Result as null. When a vendor is given, it calls ContainsKey on _m_DevicesbyUSB with USBString(vendorId, productId), then indexes the same dictionary with a second, freshly built USBString. It then tests Result==null together with ContainsKey on _m_DevicesbyProducts, indexes that dictionary again, and finally turns a null Result into RMDeviceType.Unknown.

That is two lookups per hit, two string formats on the vendor path, and a null sentinel that only exists to be swapped for Unknown. TryGetValue with an early return says the same thing directly. The vendor key is built once, each dictionary is touched once, and the final line returns Unknown.

The order of evaluation matters here, so I check it. In the current code, if the vendor lookup succeeds, Result is non-null and the short-circuit skips the product lookup entirely. With an early return, the product lookup is never reached in that case either. That includes a null productId: today ContainsKey(null) would throw only when the vendor path misses or no vendor is given, and TryGetValue(null) throws in exactly the same situations.

An example: FindByProduct("1234", "045E") formats "VID_045E,PID_1234". Today that key is formatted twice on a hit; afterwards it is formatted once, and the same device comes back. If that key is absent, both versions fall through to the bare "1234" key in _m_DevicesbyProducts. If that is also absent, both return Unknown.

FindTypeByDeviceID has the same sentinel shape with a break in the middle. Result starts as null. Each matching pattern assigns this[type], the loop breaks when that is not Unknown, and the tail maps null to Unknown. Since the indexer already returns Unknown for an unrecognised code, a loop that ends without breaking leaves Result either null (no pattern matched) or Unknown (only unknown codes matched). Both cases end in Unknown. So the method can return the first known device straight from the loop and return Unknown after it.

Take a device ID that matches one pattern capturing "ZZ", which is not a known code, and a later pattern capturing a real code. The old version assigns Unknown, keeps going and breaks on the real one. The new version skips "ZZ" and returns the real one. For an ID no pattern matches, the old version returns Unknown from the null check and the new one returns Unknown after the loop.

The comment that says Result is null only when nothing matched becomes false once there is no Result. I replace it with one that says when the final Unknown is reached. The comment above the loop, about the first known code winning and a missing type group capturing an empty string, still describes the new loop exactly, so it stays.

In LoadNode, eight locals are read with the pattern xn["Name"]==null ? default : xn["Name"].InnerText. The element name is written twice on every line, so a typo in one half of a line would silently change behaviour. I move this into a private static helper. It takes the node, the element name and the fallback, looks the child element up once through the same XmlNode string indexer, and returns its InnerText or the fallback.

The fallbacks move into the call sites unchanged: empty strings for Type, Description, Code, DisplaySize and LongProductID, "false" for RequiresSDCard and Unsafe, and "045E" for VendorID. Everything after the reads is untouched. An empty DisplaySize still fails byte.Parse and the device is still skipped, so the comment about missing elements stays accurate. I keep the odd column alignment of those lines so the block still looks like the rest of the method.

I considered going further and also folding AltCode and Manuals into the helper. I decided against it because those are node lists and an attribute read, not single optional elements, and forcing them through the same shape would hide their different failure rules. The Manuals comment relies on a missing lang attribute throwing and skipping the device, and I do not want to blur that.

The exception logging is literally the same long statement in Load's per-device catch and in LoadAsResource's catch. It passes the message, or "XML Load Exception" when the message is null, through String.Format with an empty argument array. I pull that into one private static method and call it from both catches.

I keep the String.Format call exactly as it is rather than passing the message straight through. That way the logged text, the log position, the log type and the "Client" tag are all identical, including how a message containing braces is treated. The surrounding Start and End log lines stay as they are; they differ per method and are not duplicated in the same way.

Other shapes are tempting. I could have made FindByProduct delegate to the indexer-style lookup, or merged the two FindByProduct overloads. But the one-argument overload already forwards with a null vendor, and the public signatures, the Unknown-on-miss contract and the RMDeviceType static wrappers must stay put. The indexer already uses TryGetValue correctly, so I leave it alone. I also keep both helpers private so nothing new leaks into the public surface.

A test should pin down the equivalences I am relying on. FindByProduct should return the vendor-keyed device when both keys exist, fall back to the product key when the vendor key is absent, and return the Unknown instance (compared by reference) when neither exists. A null productId with no vendor should still throw ArgumentNullException.

For FindTypeByDeviceID, an unmatched ID, an ID whose only match names an unknown code, and an ID where a later pattern names a known code should give Unknown, Unknown and that device. For loading, a device missing VendorID should still report "045E", one missing RequiresSDCard should report false, and one missing DisplaySize should still be absent from Types.

@@ -191,22 +191,17 @@
 
 		public RMDeviceType FindTypeByDeviceID(string deviceid)
 		{
-			RMDeviceType Result = null;
             // The first pattern whose captured type names a known code wins; a match with an
             // unknown code keeps searching. A pattern without a type group captures an empty
             // string, which is looked up like any other code.
             foreach (Regex rx in _m_DeviceRegex) {
                 Match m = rx.Match(deviceid);
-                if (m.Success) {
-                    string type=m.Groups["type"].Value;
-                    Result = this[type];
-                    if(Result != RMDeviceType.Unknown){
-                    	break;
-                	}
-                }
+                if (!m.Success) continue;
+                RMDeviceType found = this[m.Groups["type"].Value];
+                if (found != RMDeviceType.Unknown) return found;
             }
-            // Result is null only when no pattern matched at all.
-            return Result==null ? RMDeviceType.Unknown : Result;
+            // Reached when no pattern matched or none named a known code.
+            return RMDeviceType.Unknown;
 		}
 
 		public RMDeviceType FindByProduct(string productId)
@@ -216,18 +211,13 @@
 
 		public RMDeviceType FindByProduct(string productId, string vendorId)
 		{
-			RMDeviceType Result = null;
-			if(vendorId!=null)
-			{
-				// The vendor-qualified key, e.g. VID_045E,PID_1234, takes precedence. On a miss
-				// the bare product ID is tried, which may be either the two-character short ID or
-				// the full long ID.
-				if(_m_DevicesbyUSB.ContainsKey(USBString(vendorId,productId))){
-					Result = _m_DevicesbyUSB[USBString(vendorId,productId)];
-				}
-			}
-			if(Result==null && _m_DevicesbyProducts.ContainsKey(productId)) Result = _m_DevicesbyProducts[productId];
-			return Result == null ? RMDeviceType.Unknown : Result;
+			RMDeviceTypeImpl found;
+			// The vendor-qualified key, e.g. VID_045E,PID_1234, takes precedence when a vendor is
+			// given. On a miss the bare product ID is tried, which may be either the two-character
+			// short ID or the full long ID.
+			if(vendorId!=null && _m_DevicesbyUSB.TryGetValue(USBString(vendorId,productId), out found)) return found;
+			if(_m_DevicesbyProducts.TryGetValue(productId, out found)) return found;
+			return RMDeviceType.Unknown;
 		}
 
 		/// <summary>
@@ -257,7 +247,7 @@
             {
 				try{
                 	LoadNode(DeviceNode);
-				}catch(Exception Exc){DALDENORLogger.Log(DocUtils.LogPosition.Catch,String.Format(Exc.Message==null ? "XML Load Exception" : Exc.Message, new object[] { }),DALDENORLogType.Info,"Client");}
+				}catch(Exception Exc){LogCatch(Exc);}
             }
 			DALDENORLogger.Log(DocUtils.LogPosition.End,"RMDeviceIdentifier - Load",DALDENORLogType.Info,"Client");  
 		}
@@ -268,6 +258,24 @@
 		{	
 			// Vendor 045E and long product 1234 give VID_045E,PID_1234.
 			return  String.Format("VID_{0},PID_{1}",vendorId,longProductId);
+		}
+
+		/// <summary>
+		/// Text of the first child element with the given name, or fallback when there is none.
+		/// </summary>
+		private static string ElementText(XmlNode xn, string name, string fallback)
+		{
+			XmlElement element = xn[name];
+			return element==null ? fallback : element.InnerText;
+		}
+
+		/// <summary>
+		/// Logs an exception caught while loading the database, using its message or a generic
+		/// text when there is none.
+		/// </summary>
+		private static void LogCatch(Exception exc)
+		{
+			DALDENORLogger.Log(DocUtils.LogPosition.Catch,String.Format(exc.Message==null ? "XML Load Exception" : exc.Message, new object[] { }),DALDENORLogType.Info,"Client");
 		}
 
 		internal void LoadAsResource(string _filename)
@@ -286,7 +294,7 @@
 			}
 			catch(Exception e)
 			{
-				DALDENORLogger.Log(DocUtils.LogPosition.Catch,String.Format(e.Message==null ? "XML Load Exception" : e.Message, new object[] { }),DALDENORLogType.Info,"Client");
+				LogCatch(e);
 			}
 			DALDENORLogger.Log(DocUtils.LogPosition.End,"RMDeviceIdentifier - LoadAsResource",DALDENORLogType.Info,"Client");  	
 		}
@@ -297,14 +305,14 @@
 
             // Missing elements default to empty strings, false flags and vendor 045E; an empty
             // DisplaySize then fails byte.Parse and Load skips the device.
-            string 	type 				= 	xn["Type"]==null ? "" : xn["Type"].InnerText;
-            string 	description 		= 	xn["Description"]==null ? "" : xn["Description"].InnerText;
-            string 	code 				= 	xn["Code"]==null ? "" : xn["Code"].InnerText;
-            string 	requiresSDCard 		= 	xn["RequiresSDCard"]==null ? "false" : xn["RequiresSDCard"].InnerText;
-            string 	displaySize 		= 	xn["DisplaySize"]==null ? "" : xn["DisplaySize"].InnerText;
-            string 	unsafeDevice 		= 	xn["Unsafe"]==null ? "false" : xn["Unsafe"].InnerText;
-			string	vendorId			=	xn["VendorID"]== null ? "045E" : xn["VendorID"].InnerText;
-			string	longproductId		= 	xn["LongProductID"]==null ? "" : xn["LongProductID"].InnerText;
+            string 	type 				= 	ElementText(xn, "Type", "");
+            string 	description 		= 	ElementText(xn, "Description", "");
+            string 	code 				= 	ElementText(xn, "Code", "");
+            string 	requiresSDCard 		= 	ElementText(xn, "RequiresSDCard", "false");
+            string 	displaySize 		= 	ElementText(xn, "DisplaySize", "");
+            string 	unsafeDevice 		= 	ElementText(xn, "Unsafe", "false");
+			string	vendorId			=	ElementText(xn, "VendorID", "045E");
+			string	longproductId		= 	ElementText(xn, "LongProductID", "");
             XmlNodeList AltCodeNodeList = 	xn.SelectNodes("AltCode");
 			XmlNodeList manualNodes 	= 	xn.SelectNodes("Manuals");
 
